The HTTP wrapper tests cover Kodi's error for an unknown method only for the typed single query, and there they check only the error code. Nothing says what a caller gets when the raw query hits such a method, or when one call in a batch fails while another succeeds. A mix-up of ids, a lost good reply or a result delivered alongside an error would go unnoticed. Cover the error in all three kinds of query, including a partly failing batch, and check that it carries the request's id and no result.

The opening comment lists what these tests promise: the raw answer, a typed single reply, Kodi's error for an unknown method, a batch matched by id, and the empty result on a wrong password. The error is one item in that list, and only one test stands behind it, the typed query for JSONRPC.NoSuchMethod. That test sends id 3 and then looks at a single value, reply.Error.Code, which has to be -32601.

That leaves two holes. The first is within the typed test. A reply that comes back with id 0 and the right code satisfies it today, and so does one that carries both an error and some leftover Result. The second hole is that the other two ways of asking have no error case at all. The raw test ends by checking the id and the major version of a good answer, and the batch test checks a "pong" and a version, both successes.

The batch is where this matters most. A batch is the one query in which success and failure arrive together, so a caller has to be able to tell which call failed and still use the rest. If the wrapper dropped everything on the first error, or pinned the error to the wrong id, the present batch test would stay green, because none of its calls fails.

I want the same failing call in all three places, so I lift its text out of the typed test into a constant, UnknownCall, beside VersionCall. The request text itself stays exactly as it is, id 3 included. Since VersionCall has id 7, the two can go into one batch without clashing, and a lookup by id is unambiguous. The code -32601 then turns up in three tests, so it gets a name too, MethodNotFound, and the explanation that now sits as a comment in the typed test moves to that constant.

For the raw query the new test parses the string and reads the error out of it: id 3, the code under "error", and no "result" member. Asking the JObject for a missing member gives null, so Assert.Null is a fair check there. This rests on the wrapper handing the error body through as it does a good one, which is probably so, since Kodi reports an unknown method in the JSON body and not as an HTTP failure.

For the batch I send UnknownCall first and VersionCall second. With the good call first, a reader that stops at the first failure could still deliver the good reply, and only the missing error would give it away; with the failure first, the good reply is at risk as well. Two replies are expected. The one with id 3 must have the code and a null Result, and the one with id 7 must have a null Error and a major version above zero. I look them up with Single, as the existing batch test does, so the order of the replies does not matter but a missing or doubled id fails.

Take the typed query and suppose the answer deserialises to id 0, code -32601 and no result. The present assertion compares -32601 with -32601 and passes; the new ones compare 3 with 0 first and fail, pointing straight at the lost id. With a correct reply of id 3, code -32601 and a null Result, both versions pass. So the typed test only gets stricter, and its old check on the code remains.

I considered folding the three error cases into one test, since they share an input. I prefer one test per kind of query: the wrapper's three methods return different things, a string, a single response and an array, and a failure should name the one that broke. I also leave out other error codes, such as the one for bad parameters. They would exercise Kodi's own validation more than the wrapper, and they would need methods and parameters that these tests do not otherwise rely on.

The opening comment has to follow, because its list would otherwise understate the error coverage; it now says that the error is checked raw, typed and inside a batch. Everything else is test code against KodiHost.Http as it is already called, so nothing changes for users of the wrapper. What still has to be checked is a run against the host, since the raw and batch error replies are being pinned here for the first time.

@@ -1,8 +1,8 @@
 /*
  * Tests HttpClientWrapper against the Kodi host's JSON-RPC over HTTP: the raw answer, a typed
- * single reply, Kodi's error for an unknown method, a batch whose replies are matched by id, and
- * the empty result when the password is wrong. Each test builds a fresh wrapper through
- * KodiHost.Http.
+ * single reply, Kodi's error for an unknown method (raw, typed and inside a batch), a batch whose
+ * replies are matched by id, and the empty result when the password is wrong. Each test builds a
+ * fresh wrapper through KodiHost.Http.
  */
 using System.Linq;
 using MideZo.NetworkTools.RPC;
@@ -19,6 +19,16 @@
         /// </summary>
         private const string VersionCall = @"{""jsonrpc"":""2.0"",""method"":""JSONRPC.Version"",""id"":7}";
 
+        /// <summary>
+        /// A call to a method Kodi does not have. Its id 3 tells its error from VersionCall's answer.
+        /// </summary>
+        private const string UnknownCall = @"{""jsonrpc"":""2.0"",""method"":""JSONRPC.NoSuchMethod"",""id"":3}";
+
+        /// <summary>
+        /// JSON-RPC 2.0's "method not found" code, which Kodi gives for UnknownCall.
+        /// </summary>
+        private const int MethodNotFound = -32601;
+
         [Fact]
         public void QueryKodi_returns_the_json_answer()
         {
@@ -28,6 +38,17 @@
             JObject reply = JObject.Parse(answer);
             Assert.Equal(7, (int)reply["id"]);
             Assert.True((int)reply["result"]["version"]["major"] > 0);
+        }
+
+        [Fact]
+        public void QueryKodi_returns_kodis_error_as_json()
+        {
+            // The raw call does not interpret the error: it stands in the body like any other answer.
+            JObject reply = JObject.Parse(KodiHost.Http().QueryKodi("JSONRPC.NoSuchMethod", UnknownCall));
+
+            Assert.Equal(3, (int)reply["id"]);
+            Assert.Equal(MethodNotFound, (int)reply["error"]["code"]);
+            Assert.Null(reply["result"]);
         }
 
         [Fact]
@@ -43,11 +64,11 @@
         [Fact]
         public void QueryKodiRpc_gives_kodis_error_for_an_unknown_method()
         {
-            JsonRpcResponse<JObject> reply = KodiHost.Http().QueryKodiRpc<JObject>(new JsonSerializer(),
-                @"{""jsonrpc"":""2.0"",""method"":""JSONRPC.NoSuchMethod"",""id"":3}");
+            JsonRpcResponse<JObject> reply = KodiHost.Http().QueryKodiRpc<JObject>(new JsonSerializer(), UnknownCall);
 
-            // -32601 is JSON-RPC 2.0's "method not found" code, passed on in Error.
-            Assert.Equal(-32601, reply.Error.Code);
+            Assert.Equal(3, reply.id);
+            Assert.Null(reply.Result);
+            Assert.Equal(MethodNotFound, reply.Error.Code);
         }
 
         [Fact]
@@ -64,6 +85,22 @@
         }
 
         [Fact]
+        public void BatchQueryKodiRpc_keeps_the_good_reply_beside_a_failed_one()
+        {
+            // The failing call comes first, so a reader that stops at an error loses the good reply.
+            JsonRpcResponse<JObject>[] replies = KodiHost.Http().BatchQueryKodiRpc<JObject>(new JsonSerializer(),
+                "[" + UnknownCall + "," + VersionCall + "]");
+
+            Assert.Equal(2, replies.Length);
+            JsonRpcResponse<JObject> failed = replies.Single(r => r.id == 3);
+            Assert.Equal(MethodNotFound, failed.Error.Code);
+            Assert.Null(failed.Result);
+            JsonRpcResponse<JObject> good = replies.Single(r => r.id == 7);
+            Assert.Null(good.Error);
+            Assert.True((int)good.Result["version"]["major"] > 0);
+        }
+
+        [Fact]
         public void A_wrong_password_gets_no_answer()
         {
             // Kodi answers 401 with an empty body; the wrapper raises nothing and hands on no reply.
